Saving an acl can end with fewer access rules on disk than were meant to be stored, and the caller is never told. SaveSecurity should tell its caller whether the full number of access rules ended up on disk, including after its second write. Existing calls must keep working, and an incomplete save must not start throwing.

SaveSecurity is declared void, so a caller learns about a failed save only if an exception comes out of it. It also contains a second Persist call inside a nested branch, and once that call returns, the branch closes and the try block ends. Nothing looks at the disk again at that point. The branch is probably entered because a first read-back held fewer rules than were captured before writing, so this is the very case where rules have already been lost once. If the second write loses them too, the method ends exactly as it does after a clean save.

I make the method return a bool and, after the second write, read the access section back again, so the answer rests on what is stored and not on the fact that a write was attempted. Throwing on a shortfall would be louder, but it would turn saves that complete today into failures. An out parameter would break the existing two-argument call. SetAclProvider calls SaveSecurity as a plain statement, which stays valid with a bool result and simply ignores it. I keep the file and directory reads in an if/else because the two helpers may return different types, which a conditional expression might not accept.

Suppose five rules are captured and four are found before the second write. Today, whether that write leaves five or four on disk, the caller gets nothing back. With the new lines storedRules is refreshed: five stored gives true, four gives false. When the branch is not entered, the final comparison uses the earlier read-back, so five captured and five stored gives true with no extra read.

The result compares counts, so a rule replaced by a different one still gives true, and the returns text has to say so. It can also be false when inherited rules on disk change in the meantime, because inherited rules are counted too. The extra read costs one more access to the file or directory and can itself throw, but only after a second write. The return sits inside the try, so the finally block still runs. A test should pin down true for a complete save, true when the second write restores the count, and false when it does not, for both a file and a directory.

@@ -136,7 +136,11 @@
         /// <summary>
         /// Sets the acl.
         /// </summary>
-        internal void SaveSecurity(string file, bool directory)
+        /// <returns>
+        /// True if at least as many access rules are on disk as were meant to be stored, otherwise false.
+        /// Only the number of rules is compared, not their content.
+        /// </returns>
+        internal bool SaveSecurity(string file, bool directory)
         {
             // The whole save and re-read runs under the write lock, so rules cannot change between
             // capture and persist.
@@ -183,7 +187,20 @@
 
                     // Commit the changes to disk
                     Persist(PathHelper.NormalizeLongPath(file), saveSections);
+
+                    // Read the acl back again, since the second write can lose rules as well
+                    if (!directory)
+                    {
+                        newAcl = d.FileOperations.GetAccessControl(file, System.Security.AccessControl.AccessControlSections.Access);
+                    }
+                    else
+                    {
+                        newAcl = kr.DirectoryAccess.GetAccessControl(file, System.Security.AccessControl.AccessControlSections.Access);
+                    }
+                    storedRules = newAcl.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 }
+
+                return storedRules.Count >= accessRules.Count;
             }
             finally
             {
